The requisition list lookups on the pharmacy requisition facade take exactly one state per call. A client that wants one list covering, say, states 3 and 4 has to make a call for each state, possibly through a remoting proxy, and combine the DataSets itself.

Let FindRequestList, AddFindRequestList, FindAllRequestListByID, FindAllRequestList and FindAllRequest also accept an array of states wherever they accept a state, and return one DataSet. Rows should follow the order of the states, and a repeated state should count once. A null or empty array should fail with the usual LogonException. Single-state calls must behave as they do now.

The facade's list lookups filter by one state number at a time. FindAllRequest, for example, takes a storeroomID and a single int state, and a caller that asks FindRequestList for state 3 and then state 4 of the same department makes two separate calls. Nothing in this layer answers the question "which requisitions are in any of these states", although that is a natural question for a screen that shows open work.

The cost falls on the client. The class derives from MarshalByRefObject, so each call may cross an application domain boundary, and two states then mean two round trips. After that the client has to join the DataSets, and each client is free to do it differently: one appends rows, another forgets that a state was asked for twice. I want that joining done once, on the side where the rules run.

The first decision is the shape of the interface. I add overloads that take int[] in the position where the state stands today, so the method names and the order of the other arguments stay familiar. An int array crosses a remoting boundary without special treatment. There is also no overload trap: an int argument never converts to int[], and null never converts to int, so a call such as FindRequestList(3, dept) still binds to the method it binds to today.

The alternative is to push the set of states down into PharmacyRequLeechRules and run one query with a list of values. That would probably be cheaper for the database, but it needs new rules methods, and the facade can meet the need with the single-state rules methods it already relies on. If the number of queries ever matters, the rules can grow such a method later and the facade signatures can stay as they are.

The joining itself belongs in one private helper, MergeByState, which receives the states and a delegate that performs the lookup for one state. Seven overloads with seven loops would be seven chances to differ on order or duplicates. With the helper, each public method only says which rules method it runs and with which fixed arguments, and the policy for combining results sits in one place.

Each delegate builds a new PharmacyRequLeechRules for every state instead of sharing one across the loop. The facade's header describes a new rules object per call as the normal pattern, and I do not want to assume that a rules object can be queried repeatedly. If it kept its DataSet in a field, for instance, a shared instance could hand back the same object twice and the merge would be working on itself. A fresh object per state makes every lookup equivalent to a separate single-state call.

For the merge I use the DataSet of the first state as the base and call DataSet.Merge for the later ones. Merge matches tables by name, and since all results of one call come from the same rules method, the names are probably the same for every state. Because the first result is the base, its tables keep their positions, so a caller that reads Tables[0] finds the same table as with a single-state call, with the further rows behind those of the first state.

Take states 3 and 4 for one department, with one requisition in each. Today FindRequestList(3, dept) returns the first requisition and FindRequestList(4, dept) the second, in two DataSets. With the new overload, FindRequestList(new int[] { 3, 4 }, dept) returns one DataSet whose first table holds the state 3 row followed by the state 4 row. Passing { 4, 3 } reverses them. Passing { 3 } runs a single lookup and returns its DataSet with no merge at all.

Repeated states need care, because where the tables carry no primary key, Merge appends rows, and the same list merged twice would show every requisition twice. The helper therefore skips an element if Array.IndexOf finds the same value earlier in the array. For { 3, 4, 3 } the third element has index 2, IndexOf gives 0, and the lookup is not run again. The caller's array is left alone and the order of first appearance is kept, which sorting would not do.

An empty array has no obvious answer. Returning an empty DataSet looks friendly, but it would have no tables, so the common Tables[0] access would fail in the client with a less helpful error. Returning everything would be worse, since a filter that selects nothing would silently become no filter. I reject null and empty arrays with an ArgumentException inside the helper. Since the helper runs within each method's try block, the client receives it as a LogonException whose message starts with "At least one state is required." and whose InnerException is the ArgumentException, which matches how every other failure leaves this class.

If the rules return null for a state, the helper skips that result rather than passing it to Merge. If every lookup returns null, the result is null. If a lookup throws on the second state, the whole call fails and no partial list is returned; a list that silently lacks one state is worse than an error, and as these are lookups, there should be nothing to undo.

One limit remains. The lookups run one after another, so a requisition whose state changes from 3 to 4 between them can appear in both results. If the rules supply a primary key on the table, Merge folds the two into one row with the later values; otherwise both rows show up. The same can happen to a client making two calls today, and closing the gap would need a single query or a transaction in the rules. I accept it here.

On compatibility, the existing methods stay as they are, so compiled and recompiled callers get what they get now. The only exposure I can think of is code that looks up a method purely by name through reflection, which could become ambiguous for a name that gains an overload; that is worth a quick search, though I doubt it occurs. The header comment also needs a sentence, because it describes the methods as returning whatever the rules return, and the new overloads return a merged result.

Tests should pin down the contract rather than the helper. The storeroom tests already look up states 3 and 4 separately for one department, so the natural case is the array { 3, 4 } giving both requisition numbers in that order in Tables[0], with { 4, 3 } reversing them. Further cases are { 3, 4, 3 } giving the same rows as { 3, 4 }, state 0 contributing no rows when it is mixed in, and null and empty arrays raising LogonException with an ArgumentException inside. One check per remaining overload is enough to catch arguments passed in the wrong order, which matters because several of them are plain strings.

@@ -3,6 +3,8 @@
  * rules object inside a try block, forward their arguments unchanged and return whatever the rules
  * return. Any exception raised while building the rules object or running the call is rethrown as
  * a LogonException built from the original message, with the original kept as the inner exception.
+ * The list lookups that take an array of states run the rules once per distinct state and merge the
+ * results into one DataSet.
  * The facade keeps no fields, so calls share no state and this layer imposes no call order. It
  * derives from MarshalByRefObject, so a client in another application domain can call it through a
  * proxy.
@@ -28,6 +30,40 @@
         {
         }
 
+        /// <summary>
+        /// Runs the lookup once per distinct state, in the order given, and gathers all rows in
+        /// the DataSet of the first state. Callers run it inside their try block, so a rejected
+        /// array reaches the client as a LogonException like any other failure.
+        /// </summary>
+        private static DataSet MergeByState(int[] states, Func<int, DataSet> lookup)
+        {
+            if (states == null || states.Length == 0)
+            {
+                throw new ArgumentException("At least one state is required.", "states");
+            }
+
+            DataSet merged = null;
+            for (int i = 0; i < states.Length; i++)
+            {
+                // A state that already occurred earlier would only add its rows a second time.
+                if (Array.IndexOf(states, states[i]) < i)
+                {
+                    continue;
+                }
+
+                DataSet found = lookup(states[i]);
+                if (merged == null)
+                {
+                    merged = found;
+                }
+                else if (found != null)
+                {
+                    merged.Merge(found);
+                }
+            }
+            return merged;
+        }
+
         public DataSet insertEntity(DataSet entityData)
         {
             try
@@ -161,6 +197,36 @@
                 // officeID is added to the state filter and forwarded without a null or empty
                 // check.
                 return entityRules.FindRequestList(state, officeID);
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Requisitions in any of the given states, merged into one DataSet.
+        /// </summary>
+        public DataSet FindRequestList(int[] states)
+        {
+            try
+            {
+                return MergeByState(states, state => new PharmacyRequLeechRules().FindRequestList(state));
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Requisitions of one office in any of the given states, merged into one DataSet.
+        /// </summary>
+        public DataSet FindRequestList(int[] states, string officeID)
+        {
+            try
+            {
+                return MergeByState(states, state => new PharmacyRequLeechRules().FindRequestList(state, officeID));
             }
             catch (Exception e)
             {
@@ -415,6 +481,21 @@
         }
 
         /// <summary>
+        /// FindRequestList by office and type for any of the given states, merged into one DataSet.
+        /// </summary>
+        public DataSet FindRequestList(string officeId, string type, int[] states)
+        {
+            try
+            {
+                return MergeByState(states, state => new PharmacyRequLeechRules().FindRequestList(officeId, type, state));
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
+
+        /// <summary>
         /// Ìí¼ÓµÄ²éÕÒËùÓÐÂú×ãÌõŒþµÄÉêÓÃµ¥
         /// </summary>
         /// <param name="officeId"></param>
@@ -437,6 +518,21 @@
         }
 
         /// <summary>
+        /// AddFindRequestList for any of the given states, merged into one DataSet.
+        /// </summary>
+        public DataSet AddFindRequestList(string officeId, string type, int[] states)
+        {
+            try
+            {
+                return MergeByState(states, state => new PharmacyRequLeechRules().AddFindRequestList(officeId, type, state));
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
+
+        /// <summary>
         /// ²éÕÒËùÓÐÒÑŸ­Áì¿éµÄĞèÒª???µÄichdom purchasing¶¯ÎïÒ©ŒÁÂŒµÄÉêÓÃµ¥
         /// </summary>
         public DataSet FindAllRequestListByID(string type, int state, string REQUISITIONDEPARTID)
@@ -470,6 +566,51 @@
             }
         }
 
+        /// <summary>
+        /// FindAllRequestListByID for any of the given states, merged into one DataSet.
+        /// </summary>
+        public DataSet FindAllRequestListByID(string type, int[] states, string REQUISITIONDEPARTID)
+        {
+            try
+            {
+                return MergeByState(states, state => new PharmacyRequLeechRules().FindAllRequestListByID(type, state, REQUISITIONDEPARTID));
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// FindAllRequestList for any of the given states, merged into one DataSet.
+        /// </summary>
+        public DataSet FindAllRequestList(string type, int[] states)
+        {
+            try
+            {
+                return MergeByState(states, state => new PharmacyRequLeechRules().FindAllRequestList(type, state));
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Requisitions of one storeroom in any of the given states, merged into one DataSet.
+        /// </summary>
+        public DataSet FindAllRequest(string storeroomID, int[] states)
+        {
+            try
+            {
+                return MergeByState(states, state => new PharmacyRequLeechRules().FindAllRequest(storeroomID, state));
+            }
+            catch (Exception e)
+            {
+                throw new LogonException(e.Message, e);
+            }
+        }
+
         public DataSet FindAllRequest(string storeroomID,int state)
         {
             try
